An order panel whose menu has no saved expander state always opens with both expanders collapsed, and the host cannot change that. Let the host choose whether such a panel opens expanded. Saved states must still win, and hosts that choose nothing must see no change.

When the panel is initialised, `GetLocalDataExpanderStatus` supplies the value for each expander property. Its return expression is `table != null && Convert.ToBoolean(table.ParamValue)`, so a missing row and a saved "False" give the same result. A host cannot work around this by setting `IsExtendExpanded` to true beforehand, because the `SetValue` call in the initialisation overwrites it with false. The missing piece is a separate value that answers only the question of what to do when nothing is saved.

I add a bool dependency property, `IsExpandedByDefault`, registered in the same way as the panel's other options, so a host can set it in XAML. It defaults to false. Changing the default in the metadata of `IsExtendExpandedProperty` would not help, since the restore would still set false over it, and it would affect every host. One property for both expanders is enough: each has its own row, so a user who collapses one of them keeps that choice independently of the other.

Take a menu with no row. Today the method returns false, whatever the host wants. With the new expression it returns false if `IsExpandedByDefault` is left alone, and true if the host sets it to true. If the row holds "False", the result is false in both versions even when the host asks for expanded, and "True" still gives true. The property has to be set before `InitDataContext` runs. The views that host the panel call that method from their code-behind, so a XAML attribute is probably in place by then.

There is one side effect to accept. A true that comes from the new property differs from the registered false, so the change callback fires and saves it, which creates the row on first opening. From then on the saved row decides, even if the host later changes its choice. The comment that speaks of writing back to the existing row therefore needs correcting. A test should cover a missing row with the property at false and at true, and a saved "False" with the property at true. It should also check that the first opening with true stores "True" for both expanders.

@@ -101,13 +101,13 @@
             // Restores the saved state of the expanders of this menu.
             SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend));
             // A restored true differs from the default false, so its callback fires and writes the
-            // same value back to the existing row. A restored false leaves the property unchanged
-            // and writes nothing.
+            // same value to its row, which is created if the true came from IsExpandedByDefault.
+            // A restored false leaves the property unchanged and writes nothing.
             SetValue(IsAccessoryExpandedProperty, GetLocalDataExpanderStatus(_accessory));
         }
 
         /// <summary>
-        /// False when no state is saved for the menu.
+        /// IsExpandedByDefault when no state is saved for the menu.
         /// </summary>
         private bool GetLocalDataExpanderStatus(string paramName)
         {
@@ -117,7 +117,7 @@
                 .FirstOrDefault();
             // ParamValue is written with bool.ToString, so it holds "True" or "False".
             // Convert.ToBoolean throws FormatException on any other text.
-            return table != null && Convert.ToBoolean(table.ParamValue);
+            return table == null ? IsExpandedByDefault : Convert.ToBoolean(table.ParamValue);
         }
 
         /// <summary>
@@ -215,7 +215,20 @@
         }
 
         /// <summary>
-        /// Both expanders start collapsed; every change is saved through the callbacks below.
+        /// State of both expanders on a menu with no saved row. Set it before InitDataContext.
+        /// </summary>
+        public bool IsExpandedByDefault
+        {
+            get { return (bool)GetValue(IsExpandedByDefaultProperty); }
+            set { SetValue(IsExpandedByDefaultProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsExpandedByDefaultProperty = DependencyProperty.Register(
+            "IsExpandedByDefault", typeof(bool), typeof(CompCreateOrder), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Both expanders are collapsed until InitDataContext sets them; every change is saved
+        /// through the callbacks below.
         /// </summary>
         public static readonly DependencyProperty IsExtendExpandedProperty = DependencyProperty.Register(
             "IsExtendExpanded", typeof(bool), typeof(CompCreateOrder), new PropertyMetadata(false, IsExtendExpandedChanged));
